Edit > Shift can only slide the image and throw away whatever crosses the edge of the 64 × 64 field. The vacated rows and columns come back empty. That makes it impossible to rotate a repeating or tiling pattern so that the part pushed off one side reappears on the opposite side, which is a common need when lining up a seamless background. Add an option in the Shift dialog to wrap cells around the field edges. It should be off by default so a plain shift behaves exactly as it does now.

Right now the OK handler reads dx and dy from the two NumericUpDown boxes, which are limited to -63 through 63. It saves undo and allocates a fresh 64 × 64 Tilemap. For every source cell (x, y) it writes to (x + dx, y + dy), but only when both targets fall inside 0 through 63. Anything that would land outside is dropped, and target cells that nothing maps to keep whatever a new Tilemap starts with. The class summary and the inline comment both describe this drop-and-leave-unset behaviour.

There is no other mode. A user who wants to scroll a wrapping pattern by a few tiles has two options. One is to shift and then redraw the lost strip by hand. The other is to shift twice in opposite directions on copies, and the dialog cannot do that either. Adding a choice for the edge behaviour inside the dialog is the natural fix. The dialog already owns the whole operation, and MainForm only opens it with `(new Shifter()).ShowDialog()`, so nothing outside needs to know.

I will add a CheckBox, `wrapBox`, captioned "Wrap around edges". It goes on its own row under the X/Y boxes and the OK button. The existing row is already full across the 259-pixel width. I will place it at (12, 41) and raise ClientSize from 45 to 68 in height so it fits. Because MainForm creates a new Shifter every time, the box starts unchecked on every opening. Unchecked means the current behaviour, so an ordinary shift is unchanged. I am deliberately not remembering the setting between openings. That would need a static field or a stored setting, and keeping it per-dialog avoids touching any saved configuration.

For the mapping, I could write a second pair of loops or handle the wrap as two rectangular copies. The simplest version keeps the single double loop. It computes tx = x + dx and ty = y + dy once. When wrapping is on, it folds each value back into range with ((t % 64) + 64) % 64. C#'s % keeps the sign of the dividend, so a plain t % 64 on a negative target would give a negative index. Adding 64 and taking the modulus again fixes that. The existing bounds test then stays as it is. With wrapping on it always passes, and with wrapping off it drops exactly the cells it drops today. Sharing that test means the non-wrapping path is literally the same condition, just written with tx and ty in place of x + dx and y + dy.

The input range matters for the fold. dx lies in -63..63, so tx lies in -63..126. For -63 the fold gives (-63 + 64) % 64 = 1. For 126 it gives 126 % 64 = 62. Every value lands in 0..63 and the uint casts are safe. Because every source column maps to a distinct target column modulo 64, the wrapping shift is a bijection. Every cell of the new map receives a value and none is written twice, so no cell is left unset.

First example, dx = 2 and dy = 0. Without wrapping, source column 62 targets 64 and is skipped, as is 63 targeting 65. Target columns 0 and 1 receive nothing, which is what the current inline comment says. With wrapping on, column 62 goes to 64 % 64 = 0 and column 63 goes to 1, so the two right-most columns appear on the left.

Second example, dx = -3 and x = 1. The target is -2. Without wrapping that fails the >= 0 test and is dropped. With wrapping, -2 % 64 is -2, plus 64 is 62, and 62 % 64 is 62. Column 1 moves to column 62, and columns 0, 1 and 2 fill the right-most three columns, 61, 62 and 63.

Undo needs nothing new. Program.SaveUndo() is still called before romMap is replaced, and the shifted map is still swapped in whole, so undoing a wrapped shift restores the pre-shift map the same way. Program.changes and RenderField are unaffected.

Several comments become false or incomplete and need updating. The file header describes only a plain offset copy. The summary says cells moved off the field are dropped and the rest unset. The inline comment in the loop describes only the dropping case. I will rewrite each to state that this is the default and that, with wrapping on, cells reappear on the opposite edge.

A test, or a manual check, should pin down a few cases. Shifting by 0 with wrapping on returns an identical map. Shifting by 2 and then by -2 with wrapping on also restores the original, which the non-wrapping mode cannot do. Shifting by 63 with wrapping on moves column 1 to column 0. And with the box unchecked, the result must match today's output cell for cell, including the unset strip.

@@ -1,6 +1,7 @@
 /*
  * Copies Program.romMap into a new 64 × 64 Tilemap at an offset of X and Y tiles, each between -63
- * and 63. It then swaps the copy in, marks unsaved changes and redraws the field.
+ * and 63, optionally wrapping cells around the field edges. It then swaps the copy in, marks
+ * unsaved changes and redraws the field.
  */
 using System;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 
 namespace Terra_Stripe {
 	/// <summary>
-	/// Edit > Shift: moves every cell of the image by whole tiles. Cells moved off the 64 × 64
-	/// field are dropped and the cells left behind are unset.
+	/// Edit > Shift: moves every cell of the image by whole tiles. By default, cells moved off the
+	/// 64 × 64 field are dropped and the cells left behind are unset. With "Wrap around edges"
+	/// checked, cells moved off one edge reappear on the opposite edge instead.
 	/// </summary>
 	public class Shifter : Form {
 
@@ -18,6 +20,7 @@
 		private Label yLabel;
 		private NumericUpDown yBox;
 		private Button okButton;
+		private CheckBox wrapBox;
 
 		public Shifter() {
 			InitializeComponent();
@@ -29,6 +32,7 @@
 			this.yLabel = new System.Windows.Forms.Label();
 			this.yBox = new System.Windows.Forms.NumericUpDown();
 			this.okButton = new System.Windows.Forms.Button();
+			this.wrapBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// xLabel, xBox
@@ -61,17 +65,26 @@
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
+			// wrapBox
+			// 
+			this.wrapBox.AutoSize = true;
+			this.wrapBox.Location = new System.Drawing.Point(12, 41);
+			this.wrapBox.Name = "wrapBox";
+			this.wrapBox.Text = "Wrap around edges";
+			this.wrapBox.UseVisualStyleBackColor = true;
+			// 
 			// Shifter
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(259, 45);
+			this.ClientSize = new System.Drawing.Size(259, 68);
 			this.Controls.Add(this.xLabel);
 			this.Controls.Add(this.xBox);
 			this.Controls.Add(this.yLabel);
 			this.Controls.Add(this.yBox);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.wrapBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,16 +98,26 @@
 		private void okButton_Click(object sender, EventArgs e) {
 			int dx = (int)xBox.Value;
 			int dy = (int)yBox.Value;
+			bool wrap = wrapBox.Checked;
 			// Undo is saved before romMap is replaced, so undoing restores the map as it was
 			// before the shift.
 			Program.SaveUndo();
 			Tilemap shifted = new Tilemap(64, 64);
 			for (int y = 0; y < 64; y++) {
 				for (int x = 0; x < 64; x++) {
-					// With dx = 2, source column 62 would land at 64 and is skipped, and target
-					// columns 0 and 1 receive nothing.
-					if (x + dx >= 0 && x + dx < 64 && y + dy >= 0 && y + dy < 64) {
-						shifted[(uint)(x + dx), (uint)(y + dy)] = Program.romMap[(uint)x, (uint)y];
+					int tx = x + dx;
+					int ty = y + dy;
+					if (wrap) {
+						// % keeps the sign of the dividend, so add 64 before the second % to
+						// fold negative targets back into 0..63: with dx = -3, column 1 lands at 62.
+						tx = ((tx % 64) + 64) % 64;
+						ty = ((ty % 64) + 64) % 64;
+					}
+					// Without wrapping, with dx = 2, source column 62 would land at 64 and is
+					// skipped, and target columns 0 and 1 receive nothing. With wrapping, column
+					// 62 lands at 0 and column 63 at 1, so every target cell is filled.
+					if (tx >= 0 && tx < 64 && ty >= 0 && ty < 64) {
+						shifted[(uint)tx, (uint)ty] = Program.romMap[(uint)x, (uint)y];
 					}
 				}
 			}
